GenerateTemporaryPointList leaves out every control point whose row is unfinished and says nothing about it. The list that comes back is simply shorter, so a command that registers scans from it cannot tell the user which points took no part.

Let a caller that asks for it also learn which control points were left out because their target is incomplete, in both single and multiple target picking. With multiple picking, points no longer present in the panel should not be counted as unfinished. Callers that do not ask must get exactly the list they get today.

GenerateTemporaryPointList builds the pairs for the registration process from the rows in the flow layout. In both picking modes a pair is added only when the row has HasAllData set; otherwise the loop moves on without a trace. The comment in the single-picking branch even states that the temporary list may be shorter than _controlPoints. That is reasonable for the calculation, since a point with no target has nothing to contribute, but the caller receives only the short list and has no word about what is missing or why.

The method itself is the right place to answer this, because it already makes the decision point by point. A caller comparing counts would learn at best how many points are absent, not which ones, and in multiple picking the difference would also mix in points that are gone from the panel. Another way is what the same comment hints at for GenerateControlPointList, which keeps such control points in its list. Doing that here would hand pairs without a target to the registration process, and whatever consumes them would probably need a new filter. I want the list itself to stay clean.

So I give the method an optional collection parameter, skippedControlPoints, defaulting to null. When a caller passes one, each control point left out as unfinished is added to it. RegisterScansCmdUI calls the method with no arguments, which still compiles and still gets the same pairs in the same order. The method only adds to the collection and never clears it, so a caller that reuses one has to empty it first; the parameter documentation says so. When _controlPoints is null the method returns null before any row is looked at, and the collection stays as it was.

The two branches carry the same rule: a row that exists and has all data yields a pair with a fresh NEECoordinate, anything else yields nothing. Writing the reporting twice beside two copies of that rule invites them to drift apart, so I move the rule into one private helper, AddTemporaryPair, which either adds the pair or reports the control point. The coordinate is still copied into a new object, so the pair does not hold on to the row's point.

Take single picking with control points A, B and C, where A and C have complete rows and B has a row without a finished target. Today the result is a list with A and C, and B vanishes silently. With the new lines the list is still A and C, and a passed collection holds B. If all three are complete the collection stays empty, and if B has no row at all it is reported as well, because FirstOrDefault gives null and the helper treats that like an unfinished row.

Multiple picking needs one distinction. The loop first skips mapping entries whose row is not in the panel or whose control point is not in _controlPoints. Those are not waiting for a target, so they should not be presented as unfinished, and I leave that check ahead of the helper and say so in its comment. With three mapped rows, one complete, one unfinished and one taken out of the panel, the list holds one pair both before and after, and the collection receives only the unfinished one. Points that have no mapping entry are never visited by this loop, so they are not reported either.

One existing quirk stays. In single picking only the first row of a control point is looked at, so if that row is unfinished and a later one is complete, the point is left out of the list today. It will then be reported as skipped, which matches what really happened to it. Choosing a different row would alter the registration input, and that is a separate decision.

A test should pin down that calling without the argument and calling with a collection return equal lists, in both modes. It should also check that the collection holds exactly the unfinished control points, that a row removed under multiple picking does not show up there, and that entries already in the collection survive the call. The case before Populate deserves a check too: the result is null and nothing is added.

@@ -203,8 +203,13 @@
         /// <summary>
         /// generates temporary list for registration process
         /// </summary>
+        /// <param name="skippedControlPoints">
+        /// optional; receives the control points which are left out because their target is not complete.
+        /// Entries are only added, the collection is not cleared. With multiple target picking, control
+        /// points without a row in the panel are not reported.
+        /// </param>
         /// <returns></returns>
-        public List<RegistrationPointPair> GenerateTemporaryPointList()
+        public List<RegistrationPointPair> GenerateTemporaryPointList(ICollection<RegistrationControlPoint> skippedControlPoints = null)
             {
             // Null means Populate has not run yet, which callers must tell apart from an empty
             // list.
@@ -226,14 +231,8 @@
                     GeoreferencingPointPair geoRefLeftToUse = georeferencingPointPairFlowLayout.Controls.OfType<GeoreferencingPointPair>().FirstOrDefault(i => ReferenceEquals(controlPoint.ControlPoint, i.Entity));
                     // Control points without a complete row are left out, unlike in
                     // GenerateControlPointList, so the temporary list may be shorter than
-                    // _controlPoints.
-                    if (geoRefLeftToUse != null && geoRefLeftToUse.HasAllData)
-                        {
-                        // The coordinate is copied into a new NEECoordinate so the pair does not
-                        // hold the row's point object.
-                        var target = new NEECoordinate(geoRefLeftToUse.ToPoint.Coordinate);
-                        pairs.Add(new RegistrationPointPair(controlPoint, target));
-                        }
+                    // _controlPoints. They are reported through skippedControlPoints.
+                    AddTemporaryPair(pairs, controlPoint, geoRefLeftToUse, skippedControlPoints);
                     }
                 }
             else
@@ -247,19 +246,37 @@
                         || !_controlPoints.Contains(controlPoint))
                         {
                         // Skip control points which are no longer present in the flow layout panel.
+                        // They are not waiting for a target, so they are not reported as skipped.
                         continue;
                         }
 
-                    if (spatialPoint != null
-                        && spatialPoint.HasAllData)
-                        {
-                        var target = new NEECoordinate(spatialPoint.ToPoint.Coordinate);
-                        pairs.Add(new RegistrationPointPair(controlPoint, target));
-                        }
+                    AddTemporaryPair(pairs, controlPoint, spatialPoint, skippedControlPoints);
                     }
                 }
 
             return pairs;
+            }
+
+        /// <summary>
+        /// adds the pair for a complete row, or reports the control point as skipped
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <param name="controlPoint"></param>
+        /// <param name="row">row of the control point, null if there is none</param>
+        /// <param name="skippedControlPoints">may be null if the caller is not interested</param>
+        private static void AddTemporaryPair(List<RegistrationPointPair> pairs, RegistrationControlPoint controlPoint, GeoreferencingPointPair row, ICollection<RegistrationControlPoint> skippedControlPoints)
+            {
+            if (row != null && row.HasAllData)
+                {
+                // The coordinate is copied into a new NEECoordinate so the pair does not
+                // hold the row's point object.
+                var target = new NEECoordinate(row.ToPoint.Coordinate);
+                pairs.Add(new RegistrationPointPair(controlPoint, target));
+                }
+            else if (skippedControlPoints != null)
+                {
+                skippedControlPoints.Add(controlPoint);
+                }
             }
         }
     }
